A recording whose IVY code says it is both scheduled and manual (3) is reported as `AlarmRecord`, although it carries no alarm part. The NVR translation reports the same combination as `ScheduleRecord`, so the label depends on which kind of device made the recording. The IVY side should give `ScheduleRecord` too.

The code values themselves are bare numbers repeated across the outgoing and incoming translations, which makes such a mismatch easy to miss. Each device family's codes should be stated once and used in both directions. Every code sent to a device, and every other incoming result, must stay as it is.

The record-type translations come in two pairs. `TransformVMSRecordTypeToIVY` and `TransformVMSRecordTypeToJalvirexNVR` turn a search choice into a device code, and `TransformIVYRecordTypeToVMS` and `TransformJalvirexNVRRecordTypeToVMS` turn a code back into a `RecordType`. All four work on literal numbers, and nothing ties the numbers of one direction to those of the other.

The fault shows when I follow one choice through the IVY pair. `SearchUIRecordType.ScheduleManualRecord` goes out as 3. On the way back only 1, 2 and 0xFFFF have cases of their own, and the comment there says outright that any other code, 3 included, becomes `AlarmRecord`. So the very code this class uses for "scheduled and manual" is read back as an alarm.

The NVR pair disagrees. There, 1 and 3 share a branch that gives `ScheduleRecord`, so a mixed recording without an alarm keeps a sensible name. That existing rule is the best evidence for what the IVY side should do. I prefer following it to inventing a third answer such as `ManualRecord` or `AllRecord`.

It matters because the result reaches the user. The playback manager chooses between the two incoming translations and the download view turns a file's record type into display text, so a wrong `AlarmRecord` probably ends up as an alarm label on an ordinary recording. Whether a given device really reports 3 for a single file still has to be checked, but the class should read its own code correctly either way.

Adding one case label for 3 would cure the symptom. I want to go further, because the cause is that the numbers are scattered. Looking at them, the combined codes are not independent facts. For IVY, manual is 1, schedule is 2 and alarm is 508; 510 is 2 combined with 508, 509 is 1 combined with 508, and 3 is 1 combined with 2. For the NVR, schedule is 1, manual is 2 and alarm is 12, which gives 13, 14 and 3 by the same rule.

That means each family needs only four stated values: schedule, manual, alarm and all. I keep "all" as a value of its own because it does not follow from the others for IVY. The three IVY kinds combine to 511, while `AllRecord` is sent as 0xFFFF, or 65535. For the NVR the three do combine to 15, but deriving it in one family and stating it in the other would only confuse the reader.

With the values named, the two outgoing switches have the same shape: the same seven choices, each either a single value or two joined with a bitwise or. I therefore let both public methods hand their family's constants to one private method, `ComposeRecordTypeCode`, which holds the only outgoing switch. The schedule and manual values are swapped between the families, so passing them by name at the call is a real safeguard against mixing them up.

I considered a similar shared method for the incoming direction and decided against it. Those switches are short, and with constants usable as case labels they already read clearly. The mixed case becomes the schedule constant joined with the manual constant, in both methods, which makes the agreement between them plain to see. The constants are `int` and the incoming codes are `uint`, but non-negative constant values convert implicitly, so the labels compile without casts.

Take the code 3 arriving at `TransformIVYRecordTypeToVMS`. Under the present lines it matches neither 1, 2 nor 0xFFFF and comes out as `AlarmRecord`. Under the new lines it equals `IVY_RECORD_SCHEDULE | IVY_RECORD_MANUAL`, shares the schedule branch and comes out as `ScheduleRecord`. A code of 510 still matches no label and still becomes `AlarmRecord`, which is right because it does contain the alarm part.

Going outward, take `ScheduleAlarmRecord`. Today the IVY method writes 510 and the NVR method writes 13. Afterwards the shared switch computes 2 | 508 and 1 | 12, which are the same two numbers. The same holds for the other six choices, so nothing a device receives changes.

I deliberately match whole codes on the way in and do not test individual bits. A bit test would be tempting now that the parts are named, but it would also alter answers for codes nobody has asked about. A code of 0, or one with bits outside the named parts, gives `AlarmRecord` today and continues to do so. The only incoming answer that moves is the one for IVY code 3.

The outgoing methods have no default branch, and an unlisted choice leaves the caller's `nRecordType` as it was. I keep that by passing the same `ref` argument through and leaving the shared switch without a default. The exception handling moves with the switch: the shared method holds the one try block and hands any exception to `ExceptionHelper.ExceptionParser` with the same arguments, so the two public methods need no wrapper of their own. Their signatures do not change.

Some comments need care. The opening description says every method is a switch with its own handling, which stops being true once two of them share one. The IVY comment that lists 3 among the alarm codes has to go as well. The round-trip remark on the NVR method now applies to both families, so it belongs with the shared switch, extended to say that any choice including alarm recordings comes back as `AlarmRecord`.

A test should pin all seven outgoing codes for each family as literal numbers, not through the constants, so that a mistyped constant is caught. It should also check that an unlisted choice leaves a preset value alone. For incoming codes, I would fix 1, 2, 3, 508, 509, 510, 0 and 0xFFFF for IVY and 1, 2, 3, 12, 13, 14 and 15 for the NVR, with 3 giving `ScheduleRecord` in both.

@@ -1,8 +1,9 @@
 /*
  * Static lookups that translate between the SDK's device-factory enum, application device types
  * and display names, lead-time values and their drop-down indices, and the record-type codes used
- * by the UI, IVY devices and Jalvirex NVRs. None of the methods keeps state; each is a switch with
- * its own handling of unmatched input. Some fall back to a fixed value, others leave the ref
+ * by the UI, IVY devices and Jalvirex NVRs. None of the methods keeps state; the lookups are
+ * switches, and the two that produce device record codes share one. Unmatched input is handled
+ * method by method: some fall back to a fixed value, others leave the ref
  * argument as passed. Several methods come in pairs, and a value does not always survive a round
  * trip through a pair. Exceptions are caught and handed to ExceptionHelper.ExceptionParser.
  */
@@ -16,6 +17,21 @@
     /// </summary>
     public class RennoRexConverter
     {
+        // Record-type codes of the IVY methods. Mixed kinds are these values combined with a
+        // bitwise or. The code for all recordings stands alone: the three kinds together would
+        // only give 511.
+        private const int IVY_RECORD_MANUAL = 1;
+        private const int IVY_RECORD_SCHEDULE = 2;
+        private const int IVY_RECORD_ALARM = 508;
+        private const int IVY_RECORD_ALL = 0xFFFF;
+
+        // Record-type codes of the NVR methods, combined in the same way. Note that schedule and
+        // manual have the opposite values to the IVY ones.
+        private const int NVR_RECORD_SCHEDULE = 1;
+        private const int NVR_RECORD_MANUAL = 2;
+        private const int NVR_RECORD_ALARM = 12;
+        private const int NVR_RECORD_ALL = 15;
+
         /// <summary>
         /// 通过设备厂商类型获知当前支持能力
         /// </summary>
@@ -310,45 +326,8 @@
         /// <param name="nRecordType"></param>
         public static void TransformVMSRecordTypeToIVY(SearchUIRecordType nVMSRecordType, ref int nRecordType)
         {
-            try
-            {
-                // There is no default branch, so an unlisted value leaves nRecordType as passed
-                // in. AllRecord gives 0xFFFF, which is 65535.
-                switch (nVMSRecordType)
-                {
-                    case SearchUIRecordType.ManualRecord:
-                        nRecordType = 1;
-                        break;
-
-                    case SearchUIRecordType.ScheduleRecord:
-                        nRecordType = 2;
-                        break;
-
-                    case SearchUIRecordType.AlarmRecord:
-                        nRecordType = 508;
-                        break;
-
-                    case SearchUIRecordType.ScheduleAlarmRecord:
-                        nRecordType = 510;
-                        break;
-
-                    case SearchUIRecordType.ScheduleManualRecord:
-                        nRecordType = 3;
-                        break;
-
-                    case SearchUIRecordType.ManualAlarmRecord:
-                        nRecordType = 509;
-                        break;
-
-                    case SearchUIRecordType.AllRecord:
-                        nRecordType = 0xFFFF;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Model.Wins.ExceptionHelper.ExceptionParser(false, ex);
-            }
+            ComposeRecordTypeCode(nVMSRecordType, IVY_RECORD_SCHEDULE, IVY_RECORD_MANUAL,
+                IVY_RECORD_ALARM, IVY_RECORD_ALL, ref nRecordType);
         }
 
         /// <summary>
@@ -361,19 +340,21 @@
             RecordType objVMSRecordType = RecordType.AllRecord;
             try
             {
-                // Codes 1, 2 and 0xFFFF map back to ManualRecord, ScheduleRecord and AllRecord.
-                // Any other code, for instance 3, 508 or 510, becomes AlarmRecord.
+                // A recording that is both scheduled and manual (3) counts as ScheduleRecord, as
+                // in TransformJalvirexNVRRecordTypeToVMS. Any code not listed, for instance 0,
+                // 508 or 510, becomes AlarmRecord.
                 switch (nRecordType)
                 {
-                    case 1:
+                    case IVY_RECORD_MANUAL:
                         objVMSRecordType = RecordType.ManualRecord;
                         break;
 
-                    case 2:
+                    case IVY_RECORD_SCHEDULE:
+                    case IVY_RECORD_SCHEDULE | IVY_RECORD_MANUAL:
                         objVMSRecordType = RecordType.ScheduleRecord;
                         break;
 
-                    case 0xFFFF:
+                    case IVY_RECORD_ALL:
                         objVMSRecordType = RecordType.AllRecord;
                         break;
 
@@ -403,16 +384,16 @@
                 // AllRecord. Every other code, such as 12 or 14, gives AlarmRecord.
                 switch (nRecordType)
                 {
-                    case 1:
-                    case 3:
+                    case NVR_RECORD_SCHEDULE:
+                    case NVR_RECORD_SCHEDULE | NVR_RECORD_MANUAL:
                         objVMSRecordType = RecordType.ScheduleRecord;
                         break;
 
-                    case 2:
+                    case NVR_RECORD_MANUAL:
                         objVMSRecordType = RecordType.ManualRecord;
                         break;
 
-                    case 15:
+                    case NVR_RECORD_ALL:
                         objVMSRecordType = RecordType.AllRecord;
                         break;
 
@@ -435,40 +416,57 @@
         /// <param name="nRecordType"></param>
         public static void TransformVMSRecordTypeToJalvirexNVR(SearchUIRecordType objRecordType, ref int nRecordType)
         {
-            try
-            {
-                // Paired with TransformJalvirexNVRRecordTypeToVMS. ScheduleRecord, ManualRecord,
-                // AlarmRecord and AllRecord survive the round trip, but ScheduleManualRecord goes
-                // out as 3 and comes back as ScheduleRecord. With no default branch, an unlisted
-                // value leaves nRecordType unchanged.
+            ComposeRecordTypeCode(objRecordType, NVR_RECORD_SCHEDULE, NVR_RECORD_MANUAL,
+                NVR_RECORD_ALARM, NVR_RECORD_ALL, ref nRecordType);
+        }
+
+        /// <summary>
+        /// 根据设备的基本录像类型编码组合出界面录像类型对应的编码
+        /// </summary>
+        /// <param name="objRecordType"></param>
+        /// <param name="nScheduleCode"></param>
+        /// <param name="nManualCode"></param>
+        /// <param name="nAlarmCode"></param>
+        /// <param name="nAllCode"></param>
+        /// <param name="nRecordType"></param>
+        private static void ComposeRecordTypeCode(SearchUIRecordType objRecordType, int nScheduleCode, int nManualCode,
+            int nAlarmCode, int nAllCode, ref int nRecordType)
+        {
+            try
+            {
+                // For both device families ScheduleRecord, ManualRecord, AlarmRecord and AllRecord
+                // survive the round trip through the matching ...ToVMS method.
+                // ScheduleManualRecord comes back as ScheduleRecord, and a mix that includes alarm
+                // recordings comes back as AlarmRecord. With no default branch, an unlisted value
+                // leaves nRecordType unchanged.
                 switch (objRecordType)
                 {
                     case SearchUIRecordType.ScheduleRecord:
-                        nRecordType = 1;
+                        nRecordType = nScheduleCode;
                         break;
 
                     case SearchUIRecordType.ManualRecord:
-                        nRecordType = 2;
+                        nRecordType = nManualCode;
                         break;
 
                     case SearchUIRecordType.AlarmRecord:
-                        nRecordType = 12;
+                        nRecordType = nAlarmCode;
                         break;
 
                     case SearchUIRecordType.ScheduleAlarmRecord:
-                        nRecordType = 13;
+                        nRecordType = nScheduleCode | nAlarmCode;
                         break;
 
                     case SearchUIRecordType.ScheduleManualRecord:
-                        nRecordType = 3;
+                        nRecordType = nScheduleCode | nManualCode;
                         break;
 
                     case SearchUIRecordType.ManualAlarmRecord:
-                        nRecordType = 14;
+                        nRecordType = nManualCode | nAlarmCode;
                         break;
 
                     case SearchUIRecordType.AllRecord:
-                        nRecordType = 15;
+                        nRecordType = nAllCode;
                         break;
                 }
             }
